Focusing on a selection often leaves part of it outside the view. The perspective distance is measured at the centre of the bounds and only against the vertical field of view, so the near side of a deep object is cropped, and so is a wide object in a narrow viewport. An orthographic camera backs off by a field of view it does not use, which can clip the selection, and its size ignores viewport width. Focusing should show the whole selection from the current viewing angle without backing off needlessly, so perspective and orthographic stopping distances may change.

The job here is to put the whole selection in view, and the distance formula does not achieve it. CalculateFocusPosition takes the largest side of the bounds, divides it by twice the tangent of half the field of view, and adds the near plane and MinFocusOffset. That is the distance at which a flat square of that size, standing at the bounds centre and facing the camera, spans the view height. It takes no account of the depth of the bounds, the angle they are seen from, or the width of the viewport.

A plain cube already breaks it. With side 2, field of view 60 and near 0.3, the camera stops about 2.13 from the centre. Seen head on, the front face is 1 unit closer, so about 1.13 away, where half the view height is about 0.65. The face needs 1, so its top and bottom are cut off. The existing comment works through the same 2.13 without noticing that the front face no longer fits.

Width is a separate cause. Camera.fieldOfView is the vertical angle, and the horizontal tangent is that tangent times the aspect. In a viewport taller than it is wide, a wide selection runs past the sides even if it is perfectly flat, because nothing in the formula reads the aspect.

The orthographic path shares the same formula, and there a field of view has no meaning. At field of view 90 the cube gets an offset of 1.4. Turn the view 45 degrees around the vertical axis and the nearest edge is about 1.41 in front of the centre, which puts it just behind the camera. The orthographic size has the width problem as well: 2 times 1.41 gives a half height of 2.82, but at aspect 0.3 the half width is only about 0.85, and a cube seen head on needs 1.

I could keep the formula and simply enlarge it, either by raising MinFocusOffset or by fitting a sphere around the bounds. A constant cannot follow the size of the selection. A sphere is safe from every angle, but it pushes the camera back needlessly for flat or long objects, and the purpose is for the targets to fill the view. So I measure the eight corners of the bounds in the camera's own axes. Each corner needs its own depth in front of the centre plus, in perspective, the larger of its sideways offset over the horizontal tangent and its vertical offset over the vertical tangent. The greatest of these is the distance that shows every corner. An orthographic camera needs only the depth part, so the same loop serves both.

For the cube at aspect 1 or wider, the front corners need 1 plus 1 over 0.577, about 2.73, and with the near plane and the minimum offset the camera stops at about 3.13. The front face is then about 2.13 away, where half the height is about 1.23, so it fits with a little margin. At aspect 0.5 the horizontal tangent halves to about 0.289 and the stop moves back to about 4.86. In orthographic mode the cube seen at 45 degrees gets about 1.81 whatever the field of view, leaving the nearest edge about 0.4 ahead of the camera and past the near plane.

Some selections will now be framed from closer. A flat square of side 2 facing the camera at aspect 1 still gives 2.13, but a thin strip in a wide viewport no longer needs the distance its longest side suggested. Bounds of zero size still give just the near plane plus the minimum offset, as today. I keep that sum because it also stops the near plane from cutting into very small objects.

Order matters in one respect. CalculateFocusPosition removes the camera's roll before it works out the offset, and the corners have to be measured with that final rotation. Calling the measurement after the euler angles are written keeps the two consistent. The largest side then has no use in the position calculation, so that parameter goes; the orthographic routine still needs the value for its size.

For the orthographic size I divide by the aspect only when it is below 1, so wide and square viewports keep the size they get now and the scale factor keeps its meaning. At aspect 0.3 the cube goes to 9.4, a half width of 2.82. The clamp to the scaled clip planes stays, so an enormous selection can still reach that ceiling. EditorCameraController calls only SmoothMoveToTarget, with the selected transforms and its camera, and that call does not change.

A test should place a camera with a known aspect and field of view, let the focus finish, and check that all eight corners land inside the viewport and beyond the near plane, with a small tolerance for the easing. The cases worth pinning down are a cube head on and at 45 degrees, a wide box in a tall viewport, and the orthographic cube at two different fields of view, which should end at the same position. A square orthographic viewport should still reach 2.82 for a side of 2.

@@ -2,9 +2,10 @@
  * Moves an editor camera so that a set of targets fills its view, animated by a coroutine over
  * FocusTime seconds. SmoothMoveToTarget merges the targets' bounds and then starts either the
  * perspective or the orthographic routine. Both routines compute a point backed off from the
- * bounds center along the camera's forward axis and ease toward it with SmoothDamp each frame. The
- * orthographic routine also eases orthographicSize toward a size scaled from the largest side of
- * the bounds.
+ * bounds center along the camera's forward axis, far enough for every corner of the bounds to be
+ * in view, and ease toward it with SmoothDamp each frame. The orthographic routine also eases
+ * orthographicSize toward a size scaled from the largest side of the bounds and, in viewports
+ * taller than wide, from the aspect ratio.
  */
 using System.Collections;
 using System.Linq;
@@ -45,7 +46,36 @@
             coroutine = coroutineStarter.StartCoroutine(enumerator);
         }
 
-        private Vector3 CalculateFocusPosition(Bounds bounds, Camera camera, float targetMaxSize)
+        // Distance from the bounds center, against the camera's forward axis, at which no corner
+        // of the bounds is cropped. The camera's current rotation is used.
+        private float CalculateFitDistance(Bounds bounds, Camera camera)
+        {
+            Quaternion worldToView = Quaternion.Inverse(camera.transform.rotation);
+            // fieldOfView is the vertical angle, the horizontal one follows from the aspect.
+            float verticalTangent = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float horizontalTangent = verticalTangent * camera.aspect;
+
+            float fitDistance = 0f;
+            for (int i = 0; i < 8; i++)
+            {
+                // The three lowest bits of the index select one of the eight corners.
+                Vector3 cornerSigns = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = worldToView * Vector3.Scale(bounds.extents, cornerSigns);
+
+                // A corner in front of the center has a negative z here and needs extra distance.
+                float cornerDistance = -corner.z;
+                if (!camera.orthographic)
+                {
+                    cornerDistance += Mathf.Max(Mathf.Abs(corner.x) / horizontalTangent, Mathf.Abs(corner.y) / verticalTangent);
+                }
+
+                fitDistance = Mathf.Max(fitDistance, cornerDistance);
+            }
+
+            return fitDistance;
+        }
+
+        private Vector3 CalculateFocusPosition(Bounds bounds, Camera camera)
         {
             Transform cameraTransform = camera.transform;
 
@@ -55,9 +85,10 @@
             cameraEulerAngles.z = 0f;
             cameraTransform.eulerAngles = cameraEulerAngles;
 
-            // The distance at which the size fills the vertical field of view. Example: size 2,
-            // fov 60, near 0.3 gives 2/(2*tan 30°)+0.3+0.1 ≈ 2.13 back from the center.
-            float focusOffset = targetMaxSize / (2f * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad)) + camera.nearClipPlane + MinFocusOffset;
+            // Measured after the roll is removed, so the corners are seen as in the final view.
+            // Example: a cube of side 2 seen head on with fov 60, near 0.3 and aspect 1 or wider
+            // gives 1+1/tan 30°+0.3+0.1 ≈ 3.13 back from the center.
+            float focusOffset = CalculateFitDistance(bounds, camera) + camera.nearClipPlane + MinFocusOffset;
             Vector3 cameraForward = cameraTransform.forward;
             Vector3 targetPosition = bounds.center - cameraForward * focusOffset;
             
@@ -69,8 +100,7 @@
             Transform cameraTransform = camera.transform;
 
             /// Calculating focus position
-            float targetMaxSize = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
-            Vector3 targetPosition = CalculateFocusPosition(bounds, camera, targetMaxSize);
+            Vector3 targetPosition = CalculateFocusPosition(bounds, camera);
             
             /// Main movement cycle
             float endFocusTime = Time.time + FocusTime;
@@ -94,18 +124,20 @@
 
             /// Calculating focus position
             float targetMaxSize = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
-            // The offset is still computed from fieldOfView, even though this camera is
-            // orthographic.
-            Vector3 targetPosition = CalculateFocusPosition(bounds, camera, targetMaxSize);
+            // For an orthographic camera the offset depends only on the depth of the bounds.
+            Vector3 targetPosition = CalculateFocusPosition(bounds, camera);
 
             Vector3 positionVelocity = targetPosition - cameraTransform.position;
 
             float orthoVelocity = 0;
             float near = camera.nearClipPlane * OrthoSizeFactor;
             float far = camera.farClipPlane * OrthoSizeFactor;
-            // Example: a largest side of 2 with factor 1.41, near 0.3 and far 1000 gives 2.82,
-            // which lies inside the range 0.423 to 1410.
-            float scaledTargetOrthoSize = Mathf.Clamp(targetMaxSize * OrthoSizeFactor, near, far);
+            // orthographicSize is half the view height, so a viewport taller than wide needs a
+            // larger value to show the same width.
+            float narrowestAspect = Mathf.Min(1f, camera.aspect);
+            // Example: a largest side of 2 with factor 1.41, near 0.3 and far 1000 gives 2.82 at
+            // aspect 1 or wider, which lies inside the range 0.423 to 1410. Aspect 0.5 gives 5.64.
+            float scaledTargetOrthoSize = Mathf.Clamp(targetMaxSize * OrthoSizeFactor / narrowestAspect, near, far);
             
             /// Main movement cycle
             float endFocusTime = Time.time + FocusTime;
